UpdateOffsets can move the wrong enemy. A positive offset on the third slot or a negative offset on the first slot points off the row, yet it still shifts a neighbouring enemy and overwrites another. An offset on an empty slot crashes. Such entries should leave the row unchanged, and a later entry that describes a real move should still be applied.

UpdateOffsets scans `offsets` and acts on the first nonzero entry, then breaks. Inside, it checks only the sign and one index. When the entry is positive, `i == 0` moves e1 to e2, and every other index falls into the `else`, which moves e2 to e3. When it is negative, `i == 1` moves e2 to e1, and every other index falls into the `else`, which moves e3 to e2. So a positive entry at index 2 is treated as if it were at index 1, and a negative entry at index 0 as if it were at index 2. Neither branch checks that the source slot holds an enemy. MoveE dereferences `e.gameObject`, so an empty source throws.

Take `offsets = {0, 0, 1}` with A, B, C in slots 1 to 3. Today i=2 is positive and not 0, so `e3 = e2` makes the third slot B, and `e2` becomes null. C drops out of the row while its GameObject stays in the scene, and B slides onto it. With the new code that entry describes no possible move and is skipped, so the row stays A, B, C. Next, take `{1, 0, 0}` with slot 1 empty. Today `e2 = e1` wipes B from the row, and `MoveE(null, 1)` throws a NullReferenceException. With the new code index 0 is skipped because e1 is null, nothing else is nonzero, and B stays.

I handle each valid move as its own branch. Each branch checks both the index and that its source slot is non-null, and each has its own `break`. Another option is to change the two `else` lines into `else if` on index 1 and index 2 and keep the single trailing break. That stops the wrong move, but an invalid first entry would still end the scan and swallow a valid move later in the array, such as `{-1, 1, 0}`. Moving the break into the branches keeps the "at most one enemy by one slot per call" rule, and lets invalid entries be skipped. I also guard the `offsets[i] < 0` side explicitly instead of using a bare `else`, so a zero entry falls through without any move.

The valid moves stay exactly as they are. The same assignments, the same MoveE call, and the same offset value are passed, so the existing tests still get the same results. Those tests move an enemy right into slot 3 and another back into slot 2, and check that each lands on GetPos. Overwriting an occupied target slot is existing behaviour and stays. GetStaticEnemy still treats any nonzero offset as non-static, even one that UpdateOffsets now ignores. That is a separate question, so I leave it.

The method comment and the class header both describe the move rules, so both need the skip cases added. New tests should pin down that `{0, 0, 1}` and `{-1, 0, 0}` leave all three slots and their x positions untouched. They should also check that an entry on an empty slot does not throw, and that `{-1, 1, 0}` moves e2 into slot 3 and leaves e1 where it is.

@@ -2,7 +2,8 @@
  * Holds up to three enemies in fixed slots along x, all at a shared z position, and moves them as
  * one unit. The E1 to E3 setters snap a new enemy onto its slot through GetPos. AddPosZ moves the
  * row and every enemy in it by the same amount. UpdateOffsets shifts one enemy into a neighbouring
- * slot according to the offsets array, and GetStaticEnemy skips slots whose offset is nonzero.
+ * slot according to the offsets array, ignoring entries that would push an enemy off the row or
+ * that point at an empty slot, and GetStaticEnemy skips slots whose offset is nonzero.
  */
 using UnityEngine;
 
@@ -33,45 +34,47 @@
     }
     public void UpdateOffsets()
     {
-        // Only the first nonzero entry is handled, because of the break, so each call moves at
-        // most one enemy by one slot. A positive entry at index 0 moves e1 to e2, and one at index
-        // 1 moves e2 to e3. A negative entry at index 1 moves e2 to e1, and one at index 2 moves
-        // e3 to e2.
+        // Only the first entry that describes a real move is handled, because each branch breaks
+        // out of the loop, so each call moves at most one enemy by one slot. A positive entry at
+        // index 0 moves e1 to e2, and one at index 1 moves e2 to e3. A negative entry at index 1
+        // moves e2 to e1, and one at index 2 moves e3 to e2. A positive entry at index 2, a
+        // negative one at index 0, or an entry whose slot is empty is skipped, and the scan goes
+        // on to the next entry.
         for (int i = 0; i < offsets.Length; i++)
         {
-            if (offsets[i] != 0)
-            {
-                if (offsets[i] > 0)
-                {
-                    if (i == 0)
-                    {
-                        e2 = e1;
-                        e1 = null;
-                        MoveE(e2, offsets[i]);
-                    }
-                    else
-                    {
-                        e3 = e2;
-                        e2 = null;
-                        MoveE(e3, offsets[i]);
-                    }
-                }
-                else
-                {
-                    if (i == 1)
-                    {
-                        e1 = e2;
-                        e2 = null;
-                        MoveE(e1, offsets[i]);
-                    }
-                    else
-                    {
-                        e2 = e3;
-                        e3 = null;
-                        MoveE(e2, offsets[i]);
-                    }
-                }
-                break;
+            if (offsets[i] > 0)
+            {
+                if (i == 0 && e1 != null)
+                {
+                    e2 = e1;
+                    e1 = null;
+                    MoveE(e2, offsets[i]);
+                    break;
+                }
+                if (i == 1 && e2 != null)
+                {
+                    e3 = e2;
+                    e2 = null;
+                    MoveE(e3, offsets[i]);
+                    break;
+                }
+            }
+            else if (offsets[i] < 0)
+            {
+                if (i == 1 && e2 != null)
+                {
+                    e1 = e2;
+                    e2 = null;
+                    MoveE(e1, offsets[i]);
+                    break;
+                }
+                if (i == 2 && e3 != null)
+                {
+                    e2 = e3;
+                    e3 = null;
+                    MoveE(e2, offsets[i]);
+                    break;
+                }
             }
         }
     }
